The duration on the add-call form is passed to the server exactly as typed, but the request field expects a number of seconds. If someone enters a call length the way people usually write it, such as 1:30 or 1:02:03, the server receives that text and not 90 or 3723. The request should accept a clock-style duration and send the whole number of seconds. Plain numbers and anything else should go through exactly as they do today.

Today the request builder finds the form item whose id matches SpecialFormFieldId.Duration, takes its FormValue, and assigns it straight to DurationInSecs. The same FormValue type goes through string.IsNullOrEmpty and Enum.Parse<CallLogStatus> for the status, so it is a string, and so, probably, is DurationInSecs. Nothing looks at what the user typed. The property name says seconds, but a typed "1:30" reaches the server unchanged. It is then either rejected or read as something other than ninety seconds.

The fix belongs where the duration value is read. I want to pass it through a small private helper that recognises a clock reading and turns it into total seconds as invariant-culture text. It must leave every other value exactly as it is. Values with no colon, including null, empty and plain numbers like "90", come back untouched, so current callers see no difference. I do not want to throw on odd input either. The other special fields in this method either pass through or fail loudly, and a duration the helper cannot read should keep today's pass-through behaviour rather than start throwing.

TimeSpan.TryParse looks like the obvious tool, but it reads "1:30" as one hour and thirty minutes. That is the opposite of what someone typing a call length means. It also accepts day and fraction forms the form never produces. So I split on the colon myself. I accept two parts (minutes and seconds) or three parts (hours, minutes and seconds). Each part has to be digits only, so I parse with NumberStyles.None under CultureInfo.InvariantCulture. Every part after the first must be below 60, while the leading part may be any size, so "75:00" is still a valid 4500 seconds. I accumulate with totalSeconds = totalSeconds * 60 + part in a long, so a large leading hour count cannot overflow an int. The result goes back out with ToString(CultureInfo.InvariantCulture). That needs a new using for System.Globalization.

For edge cases, ":30", "1::2", "1:75", "-1:30", "1: 30" and "1:2:3:4" all fail the checks and go through unchanged, exactly as today. Surrounding whitespace around the whole value is trimmed before splitting, but only for the parse. A value the helper rejects is returned with its original spacing. Null goes through the string.IsNullOrWhiteSpace check and comes back as null, so a form without a duration field still gives a null DurationInSecs.

As for examples, a duration value of "1:30" currently sends DurationInSecs "1:30". After the change it sends "90": the first part gives 1, then 1 * 60 + 30. "1:02:03" becomes 1, then 62, then 62 * 60 + 3 = 3723, where today it is sent as "1:02:03". A value of "90" stays "90" in both cases, and "1:75" stays "1:75" because 75 is not below 60.

Nothing else in the method changes. The field map in Fields still carries the raw form value for every non-special item, because that dictionary is built before the duration is read and does not use the converted value. A test should pin down the conversions above, including the three-part form and a leading part of 60 or more. It should also check that null, a plain number and each malformed sample come back byte-for-byte identical to the input.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WELVIZO.RestApi.Model.Requests
@@ -30,7 +31,8 @@
             var tagIds = formFields.FirstOrDefault(x => x.FormId == ((int)SpecialFormFieldId.Tags).ToString())?.FormValue;
             var callStatus = formFields.FirstOrDefault(x => x.FormId == ((int)SpecialFormFieldId.CallStatus).ToString())?.FormValue;
             var assignedOperator = formFields.FirstOrDefault(x => x.FormId == ((int)SpecialFormFieldId.AssignOperator).ToString())?.FormValue;
-            var duration = formFields.FirstOrDefault(x => x.FormId == ((int)SpecialFormFieldId.Duration).ToString())?.FormValue;
+            // A duration typed as m:ss or h:mm:ss is sent as a whole number of seconds.
+            var duration = NormalizeDuration(formFields.FirstOrDefault(x => x.FormId == ((int)SpecialFormFieldId.Duration).ToString())?.FormValue);
 
             CallLogStatus? status = null;
             if (!string.IsNullOrEmpty(callStatus))
@@ -53,5 +55,40 @@
                 DurationInSecs = duration
             };
         }
+
+        // Converts a clock-style duration, m:ss or h:mm:ss, into total seconds. Values without a
+        // colon, and values that are not a valid clock reading, are returned unchanged.
+        private static string NormalizeDuration(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration) || !duration.Contains(":"))
+            {
+                return duration;
+            }
+
+            var parts = duration.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return duration;
+            }
+
+            long totalSeconds = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+                {
+                    return duration;
+                }
+
+                // Every part after the first is minutes or seconds and must stay below 60.
+                if (i > 0 && part >= 60)
+                {
+                    return duration;
+                }
+
+                totalSeconds = totalSeconds * 60 + part;
+            }
+
+            return totalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
